A client that asks for the controller version should always get a clear answer to a well-formed request. Today, if the store throws during the lookup, the exception leaves the processor and no reply is prepared, so the client cannot tell a failed lookup from a lost datagram. If the lookup merely reports failure, the NAK still carries whatever the store had already put in the version field. Both kinds of failure should produce a NAK with a blank version, and a thrown fault should be logged. Successful replies and the reply layout must stay as they are.

ProcessDatagram makes one reply struct, runs Init on it, and hands its version field by reference to GetGinaVersion. The boolean result picks the branch, and the same struct is then serialized into ReplyBuffer whichever branch ran. That is fine when the lookup succeeds. It is weak when the lookup fails, and there are two ways for that to happen, each with its own gap.

The first gap is the thrown fault. The call to GetGinaVersion sits directly under the method's outer try, whose catch only rethrows. If the store throws, control never gets to the line that assigns ReplyBuffer, and the method does not return true. What the receive loop does with the exception still has to be checked, but this processor has prepared nothing to send, so the client most likely waits until it gives up. To the client that looks just like a dropped packet, although the protocol already has a NAK for exactly this answer.

The second gap is quieter. Because version goes in by reference, the store can write to it and still return false. The failure branch changes only the reply byte, so anything written before the store gave up goes out beside the NAK. A careful client ignores version on a NAK, but one that shows or records the field would pick up a value the server has just disowned. Whether the store really leaves partial data behind I cannot say from here; the signature allows it, and this class should not depend on it not happening.

I want both cases to end in the same place: a reply that has only been through Init, with NAK in its reply byte. So I put the construction into a small CreateEmptyVersionReply and use it twice, once before the lookup and once in the failure branch. Building a fresh struct is safer than trying to clear version by hand, because I would need to know the field's type and what Init considers blank. Saving a copy of version beforehand is no better: if the field is a reference to an array, the copy would share the very contents that the store had changed.

The lookup goes into LookUpVersion, which has its own try around the single store call and turns an exception into false. The obvious alternative is to build the NAK in the existing outer catch, but that catch also covers everything else in the method, including the serialization of the reply. Answering from there would hide faults unrelated to the version, and if StructToBytes were what failed, serializing a second reply in the handler would probably fail as well. With the narrow catch, other faults are still rethrown as they are now.

Take a request where the store writes the first part of a version and then returns false. Under the present lines the NAK is serialized with that first part still in version. Under the new lines the struct is replaced before the reply byte is set, so the NAK carries just what Init leaves there. Now take a request where GetGinaVersion throws an InvalidOperationException. At present it is rethrown by the outer catch and ReplyBuffer is not assigned by this call. Afterwards the exception is logged, the failure branch runs, ReplyBuffer holds a serialized NAK and the method returns true.

Swallowing an exception needs some care, since a programming fault such as a missing store would now look like an ordinary refusal from the client's side. That is why the new log line formats the whole exception and not just its message, so the type and stack trace stay available on the server. The existing failure line is written after it, so anyone searching the log for failed lookups finds the thrown ones too. The return value true keeps its meaning of a reply being ready, and I word the comment beside it so that it plainly covers both kinds of NAK.

Little else has to move. The reply is the same struct serialized by the same call, so its size and layout on the wire do not change, and a successful lookup still sends the version the store wrote into the initialized struct. The command factory constructs this class with a command context, and the constructor keeps its signature. The header comment describes only the returned result as deciding the reply byte, so it has to mention the thrown case and the fresh NAK.

A test should pin three store behaviours with a stub: returning true after writing a version, returning false after writing one, and throwing after writing one. The first must give an ACK with that version. The other two must return true and give byte-for-byte identical buffers, equal to a freshly initialized reply with the NAK byte set. One thing to confirm first is that no client reads meaning into version on a NAK, because from now on that field is always blank there.

@@ -1,8 +1,10 @@
 /*
  * Returns the version held by SACServerStore to a client that asks for it. The datagram must be
  * exactly the unmanaged size of COMMAND_GETVERSION and is parsed only to be logged, since nothing
- * in it feeds the lookup. GetGinaVersion writes into the reply's version field by reference. The
- * reply byte is set to ACK or NAK from its result, and the serialized struct becomes ReplyBuffer.
+ * in it feeds the lookup. GetGinaVersion writes into the reply's version field by reference, and an
+ * ACK carries what it wrote. A lookup that returns false or throws is answered with a NAK built
+ * afresh, so nothing the store wrote before it failed is sent. The serialized struct becomes
+ * ReplyBuffer.
  */
 using System;
 
@@ -45,13 +47,12 @@
                 Output.OutputLog(string.Format("GetVersionCommandProcessor.ProcessDatagram()  ****  获取电脑控制器版本 <= {0}",
                     Sender.ToString()));
 
+                // The reply is initialized before the lookup so the version the store writes is
+                // not reset afterward.
                 REPLY_COMMAND_GETVERSION cmdReply;
-                cmdReply = new REPLY_COMMAND_GETVERSION();
-                // Init comes before GetGinaVersion so the version the store writes is not reset
-                // afterward.
-                cmdReply.Init();
+                cmdReply = CreateEmptyVersionReply();
 
-                if (_commandContext.SACServerStore.GetGinaVersion(ref cmdReply.version))
+                if (LookUpVersion(ref cmdReply))
                 {
                     Output.OutputLog(string.Format("GetVersionCommandProcessor.ProcessDatagram()  ****  获取电脑控制器版本成功 <= {0}",
                         Sender.ToString()));
@@ -63,6 +64,9 @@
                     Output.OutputLog(string.Format("GetVersionCommandProcessor.ProcessDatagram()  ****  获取电脑控制器版本失败 <= {0}",
                         Sender.ToString()));
 
+                    // The store may have written into version before it failed, so the NAK starts
+                    // from a new struct.
+                    cmdReply = CreateEmptyVersionReply();
                     cmdReply.reply = (byte)Reply.NAK;
 
                 }
@@ -71,14 +75,44 @@
 
                 ReplyBuffer = StructConvert.StructToBytes(cmdReply);
                 // The length is that of the whole serialized struct; true here means a reply is
-                // ready, not that the version was found.
+                // ready, not that the version was found. A NAK counts as ready too, whether the
+                // lookup returned false or threw.
                 ReplyBufferLength = ReplyBuffer.Length;
 
                 return true;
             }
             catch (Exception e)
             {
+                // A fault in the lookup does not get here: LookUpVersion reports it as a failure.
                 throw e;
+            }
+        }
+
+        // Returns a reply on which only Init has run: no version looked up, reply byte not chosen.
+        private static REPLY_COMMAND_GETVERSION CreateEmptyVersionReply()
+        {
+            REPLY_COMMAND_GETVERSION cmdReply;
+            cmdReply = new REPLY_COMMAND_GETVERSION();
+            cmdReply.Init();
+
+            return cmdReply;
+        }
+
+        // Has the store write its version into cmdReply. An exception from the store is logged and
+        // reported as false, so that the client still gets an answer. After false, the content of
+        // cmdReply.version is not to be trusted.
+        private bool LookUpVersion(ref REPLY_COMMAND_GETVERSION cmdReply)
+        {
+            try
+            {
+                return _commandContext.SACServerStore.GetGinaVersion(ref cmdReply.version);
+            }
+            catch (Exception e)
+            {
+                Output.OutputLog(string.Format("GetVersionCommandProcessor.LookUpVersion()  ****  获取电脑控制器版本异常 <= {0} - {1}",
+                    Sender.ToString(), e));
+
+                return false;
             }
         }
     }
